Anchors (the points where curves meet) and prefab clones can only be placed at whatever raw coordinates come in, so lining up ledges, joints and props means typing exact numbers by hand. I want an optional grid, set as a step width on the terrain component and off by default. While it is on, an anchor that is moved, and a clone that is moved or inserted, should land on the grid without an anchor breaking its existing horizontal limits. Curve handles stay free. It should also be possible to align the anchors and clones of an existing terrain on request, and to learn how many anchors could not be aligned.

The component takes positions exactly as they come. For an anchor, the horizontal coordinate is clamped between min and max and the vertical one is passed on untouched. For a clone, the position goes straight to InsertClone when it is inserted and on to Clone.Update when it is moved. Nothing between the caller and the stored position can round a value, so alignment depends entirely on the precision of whoever supplies the numbers.

I want the rounding here rather than in whatever tool drives the component. The anchor limits are computed inside FixControlPoint, which is private, so a caller who rounds first cannot know whether the clamp will pull the value off the grid again. Only the place that knows min and max can choose a grid line that is also permitted.

The setting is a public float, snapStep, next to offset and mainCamera, so it is edited in the same way as they are. Zero or less means no grid, and zero is the default of a float field, which keeps the feature off for every terrain that does not ask for it. The tests create the component with AddComponent and no arguments, so they get the step of zero and the same positions as today. I leave the constructor with arguments alone, since a caller who wants a grid can set the field afterwards.

Only anchors snap, not handles. Anchors are where the curves meet, and that is what has to line up between pieces of a level, while handles shape the slope and lose much of their use on a coarse grid. There is a practical reason too: moving a handle whose mode is not Free probably moves the opposite handle, so two handles of one anchor could keep pushing each other off the grid. The handle branch therefore stays as it is.

The order of clamping and rounding is the delicate part. Rounding after the clamp can step outside the limits, and clamping after the rounding can land on a limit that is off the grid. SnapBetween clamps first, rounds the result, and if that falls just outside a limit it moves one step back inside. If no grid line lies between the limits at all, it returns the clamped value. The limits win over the grid, because they are the older rule.

Take a step of 0.5 and an anchor sent to (4.3, 1.2) with min 3 and no upper limit. The present code keeps (4.3, 1.2). With the grid, 4.3 is 8.6 steps and rounds to 9, giving 4.5, and 1.2 is 2.4 steps and rounds to 2, giving 1.0, so the anchor lands on (4.5, 1.0). With a step of zero, SnapBetween returns the plain clamp and Snap returns its input, so the result is (4.3, 1.2) again.

Now take the same step with min 3.2 and a requested x of 1. Today the anchor stops at 3.2. With the grid, the clamped 3.2 rounds to 3.0, which is below min, so one step is added and the anchor stops at 3.5. If max is 3.4, then 3.5 is too far as well, and the result falls back to 3.2, exactly what the clamp alone gives.

Control point 0 never reaches FixControlPoint, because SetControlPoint hands it to MoveGameObject and returns. I round both its coordinates just before that call. The point is local, so the whole object moves by whole steps of its own grid, and anchors that sit on the grid should still sit on it afterwards. That rests on how MoveGameObject re-expresses the other points, which a test should confirm.

For clones only x is rounded. A clone's height belongs to the ground beneath it and to its own offset, so a rounded y would either be overwritten or leave the clone floating. In SetPrefabCloneLocalPosition the value is already local. InsertPrefabClone hands its position on unchanged, and I take it to be local there too, which still has to be checked against the prefab's own InsertClone.

Existing content needs a separate operation, since switching the step on moves nothing by itself. I do not want merely changing a number to rearrange a finished terrain, so aligning is an explicit call. SnapAllAnchors walks the anchors from index 3 upwards and sends each one that is off the grid back through SetControlPoint with its own coordinates. That way it reuses the clamping and the chunk updates instead of writing into the spline directly. Anchor 0 is skipped, because sending it through would shift the whole GameObject.

SnapAllAnchors returns how many of those anchors are still off the grid. An anchor squeezed between close neighbours may have no grid line available, and silence would leave the user believing everything is aligned. Later anchors move after earlier ones have been handled, so a second call can sometimes find room that the first did not; I count at the end rather than loop until nothing changes. SnapAllPrefabClones does the same walk for clones and needs no count, because a clone's x has no limits here.

The test for being on the grid uses a small tolerance, a thousandth of the step. Positions pass through transforms, and an exact comparison would treat a tiny rounding error as a misplaced anchor. Points that already count as aligned are skipped, so they are not pushed through the clamp needlessly. The limit comparisons in SnapBetween stay exact, so with a step such as 0.1 a grid line that coincides with a limit can miss it by a rounding error and the anchor stops one step short. It is still on the grid and inside the limits, which I accept.

Two behaviours are worth knowing. A tool that sends absolute positions during a drag works naturally, but one that feeds tiny increments based on the last stored position would never get past half a step, so any editor drag code should be checked for that. A clone near the end of the terrain can also round to a position slightly beyond it; I expect the pool's handling of clones outside the terrain to cope, and that deserves a look too.

Tests should first pin down that a step of zero leaves anchors and clones where they are placed today. With a step of 0.5 they should cover a free move, a move against an off-grid limit, a gap with no grid line in it, and a handle that stays unrounded. Moving point 0 should shift the object by whole steps. For the alignment calls, I would build a terrain with the grid off, switch it on, and check that the returned count matches the anchors still off the grid and that each clone's x is a multiple of the step.

@@ -38,6 +38,14 @@
     public Camera mainCamera;
     public float offset;
 
+    /// <summary>
+    /// Width, in local units, of the grid that SetControlPoint applies to anchors (x and y) and
+    /// that InsertPrefabClone and SetPrefabCloneLocalPosition apply to clones (x only). Zero or
+    /// less turns the grid off. Changing it moves nothing by itself; SnapAllAnchors and
+    /// SnapAllPrefabClones align what is already placed.
+    /// </summary>
+    public float snapStep;
+
     // The engine makes a component (AddComponent, a scene) through a constructor without arguments.
     public EditableTerrainGenerator() { }
 
@@ -343,8 +351,52 @@
     }
 
     /// <summary>
-    /// Returns point with only x clamped; indices divisible by 3 are treated as anchors (curve
-    /// ends) and the others as handles.
+    /// Returns the grid line nearest to value, or value itself while the grid is off.
+    /// </summary>
+    private float Snap(float value)
+    {
+        return (this.snapStep > 0) ? Mathf.Round(value / this.snapStep) * this.snapStep : value;
+    }
+
+    /// <summary>
+    /// Clamps value between min and max and moves it to the nearest grid line inside them. If no
+    /// grid line lies between min and max, or the grid is off, the clamped value is returned.
+    /// </summary>
+    private float SnapBetween(float value, float min, float max)
+    {
+        float clamped = Mathf.Clamp(value, min, max);
+        float snapped = this.Snap(clamped);
+
+        // Rounding can step over a limit that is off the grid; the next line back is tried then.
+        if (snapped < min)
+        {
+            snapped += this.snapStep;
+        }
+        else if (snapped > max)
+        {
+            snapped -= this.snapStep;
+        }
+
+        return (snapped < min || snapped > max) ? clamped : snapped;
+    }
+
+    /// <summary>
+    /// True if value lies on a grid line, give or take a thousandth of snapStep for float errors.
+    /// </summary>
+    private bool IsSnapped(float value)
+    {
+        return Mathf.Abs(this.Snap(value) - value) <= this.snapStep * 0.001f;
+    }
+
+    private bool IsAnchorSnapped(int controlPointIndex)
+    {
+        Vector3 anchor = this.GetControlPoint(controlPointIndex);
+        return this.IsSnapped(anchor.x) && this.IsSnapped(anchor.y);
+    }
+
+    /// <summary>
+    /// Returns point with x clamped; indices divisible by 3 are treated as anchors (curve ends),
+    /// which also go to the grid in x and y, and the others as handles, which do not.
     /// </summary>
     private Vector2 FixControlPoint(int controlPointIndex, Vector2 point)
     {
@@ -367,7 +419,8 @@
             float maxSegmentLength1 = (length2 > length3) ? length2 : length3;
             float max = (controlPointIndex + 1 < this.spline.controlPoints.Count - 1) ? this.spline.controlPoints[controlPointIndex + 3].x - maxSegmentLength1 : Mathf.Infinity;
 
-            pointFixed = new Vector2(Mathf.Clamp(pointFixed.x, min, max), pointFixed.y);
+            // The limits win over the grid: x leaves the grid if no grid line fits between them.
+            pointFixed = new Vector2(this.SnapBetween(pointFixed.x, min, max), this.Snap(pointFixed.y));
         }
         else
         {
@@ -423,8 +476,9 @@
 
         if (controlPointIndex == 0)
         {
-            // Index 0 skips clamping and moves the whole GameObject instead.
-            this.MoveGameObject(point);
+            // Index 0 skips clamping and moves the whole GameObject instead, by whole grid steps
+            // while the grid is on.
+            this.MoveGameObject(new Vector2(this.Snap(point.x), this.Snap(point.y)));
             return;
         }
 
@@ -467,6 +521,64 @@
         this.UpdateChunk(curveIndex);
     }
 
+    /// <summary>
+    /// Moves every anchor that is off the grid onto it, within the limits of SetControlPoint.
+    /// Returns how many anchors are still off the grid because no grid line was free for them;
+    /// always 0 while the grid is off.
+    /// </summary>
+    public int SnapAllAnchors()
+    {
+        if (this.snapStep <= 0)
+        {
+            return 0;
+        }
+
+        // Anchor 0 is left out because setting it would move the whole GameObject.
+        for (int i = 3; i < this.GetControlPointCount(); i += 3)
+        {
+            if (!this.IsAnchorSnapped(i))
+            {
+                // SetControlPoint does the snapping and rebuilds the chunks around the anchor.
+                this.SetControlPoint(i, this.GetControlPoint(i));
+            }
+        }
+
+        // Counted after the moves, so the result describes the terrain as it is now.
+        int remaining = 0;
+        for (int i = 3; i < this.GetControlPointCount(); i += 3)
+        {
+            if (!this.IsAnchorSnapped(i))
+            {
+                remaining++;
+            }
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Moves every clone whose local x is off the grid onto it; does nothing while the grid is off.
+    /// </summary>
+    public void SnapAllPrefabClones()
+    {
+        if (this.snapStep <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.GetPrefabsCount(); i++)
+        {
+            for (int j = 0; j < this.GetPrefabClonesCount(i); j++)
+            {
+                Vector3 position = this.GetPrefabCloneLocalPosition(i, j);
+                if (!this.IsSnapped(position.x))
+                {
+                    // The setter does the snapping.
+                    this.SetPrefabCloneLocalPosition(i, j, position);
+                }
+            }
+        }
+    }
+
     public int GetChunksCount()
     {
         // Chunk indices equal curve indices because chunks are created, inserted and deleted
@@ -611,6 +723,8 @@
 
     public void InsertPrefabClone(int prefabIndex, Vector3 position, Quaternion rotation, float offset)
     {
+        // Only x goes to the grid; the height of a clone depends on the terrain below it.
+        position.x = this.Snap(position.x);
         this.prefabPool.prefabs[prefabIndex].InsertClone(position, rotation, offset);
     }
 
@@ -658,7 +772,8 @@
     public void SetPrefabCloneLocalPosition(int prefabIndex, int cloneIndex, Vector3 position)
     {
         // Each setter reads the clone's other three current values and passes all four to
-        // Clone.Update, so only one value changes; position is local.
+        // Clone.Update, so only one value changes; position is local and its x goes to the grid.
+        position.x = this.Snap(position.x);
         Quaternion rotation = this.GetPrefabCloneLocalRotation(prefabIndex, cloneIndex);
         Vector3 scale = this.GetPrefabCloneLocalScale(prefabIndex, cloneIndex);
         float offset = this.GetPrefabCloneOffset(prefabIndex, cloneIndex);
